The family search panel handles "no family found" badly. A search that finds nothing still gets the heading "查找到家族【…】", naming an empty family. The panel also keeps the ids of whatever result it showed before. Because of that, "ask to join" can send a request for a family that is no longer on screen, and "see family" opens the player's own family. The search box also sends ids no family can have, such as 0 or negative numbers. A miss should say which id was not found, the result buttons should refuse to act when nothing is shown, and hopeless ids should be rejected before sending.

Today every reply to the panel goes through init, which picks a heading and then passes the body to setFamilyObj. The heading depends only on body.type. Type 1 gets "推荐家族". Any other type gets "查找到家族【" plus body.familyName plus "】", even when the reply carries no family. setFamilyObj uses familyId == 0 as its "nothing here" signal. In that case it hides obj_findObj and does nothing else. The comment says so plainly: the previously stored ids are kept.

That kept state is the core problem. Suppose the player first sees a recommended family. Its id and builder uid land in familyId and uid. Next the player searches for an id that does not exist. The reply probably has familyId 0 and an empty familyName, so the heading reads as a found family with empty brackets and the result element disappears.

The three result buttons still read the old fields. ClickOnAskAdd calls SendAskAddFamily with the recommended family's id, which is a join request for a family the player cannot see any more. If nothing was ever found, familyId is 0. ClickOnSeeFamily then passes 0 to UIFamily.ShowFamily, and per the existing comment that opens the player's own family. ClickOnSeeBuilder passes uid 0 to SeeOther, which cannot name anyone.

The search input is the other half. ClickOnSubmit relies on int.Parse inside a try/catch. That accepts "0", "-123", "+5" and strings with surrounding whitespace, and sends all of them. The tip text asks for a five-digit id, so these can never yield a family, and the server can only answer with an empty result. Whitespace-only input slips past string.IsNullOrEmpty and then fails to parse, so it gets the "enter a five-digit id" tip instead of the "enter an id" tip.

My fix is to give the panel an explicit result state. A new bool hasResult is true exactly while obj_findObj shows a family whose ids are stored. setFamilyObj sets it in the found branch. The no-result branch calls a new clearResult, which hides the element, resets hasResult to false and resets familyId and uid to 0. It also empties lab_name, lab_level and lab_builder, so stale text cannot reappear if something else reactivates the object.

A small checkResult shows the tip "请先查找家族" and returns false when there is no result. Each of the three buttons returns early on false. ClickOnSeeFamily therefore no longer falls through to the player's own family. I considered keying the guards on familyId != 0 instead of a separate flag. The flag says what it means, and it stays correct if a later reply ever carries a family without a builder uid.

For the heading, init computes found as body.familyId != 0 before choosing text. A recommendation with a family keeps "推荐家族", and an empty recommendation gets "暂无推荐家族". A search with a family keeps the existing "查找到家族【name】" branch untouched. A search without one says "未找到id为N的家族" when an id is known, otherwise "未找到家族".

To know N, ClickOnSubmit records the id it sends in a new lastSearchId just before SendFindFamily. I read it back in init instead of taking anything from the reply, because the reply's familyId is exactly the 0 that signals the miss. The id field in that reply cannot say what was asked for.

lastSearchId is never cleared, so a later unrelated non-type-1 miss would name the last searched id. Since non-1 types are answers to searches, that is the id the player last asked about, which seems right.

Validation in ClickOnSubmit changes like this. The input is trimmed first, and an empty trimmed string gets the existing "请您输入要查找帮派的id" tip. Otherwise the text must be plain ASCII digits, checked by a small isDigits helper, and must parse with int.TryParse to a value greater than 0. Anything else shows the existing "(五位数字)" tip and clears the field without sending, as the parse failure did before.

TryParse replaces the try/catch, so an overflowing string like "99999999999" takes the same tip path without relying on an exception. I keep the check at "positive digits". Requiring exactly five digits would follow the tip text literally, but the panel has no way to know every real id has that length. Rejecting a valid id is worse than one wasted request. `using System` stays because String.Empty is still used.

Two examples. Input "00000" today parses to 0 and sends a search for 0. With the change it passes isDigits, parses to 0, fails fid > 0, shows the five-digit tip and sends nothing. Input "12345" for a missing family is sent both before and after. Today the reply leads to the heading "查找到家族【】" and keeps the previous ids, so ask-to-join still targets the old family. With the change the heading is "未找到id为12345的家族", the ids are zero, hasResult is false, and all three buttons answer with "请先查找家族".

Some behaviours stay the same. A found family still shows its name, level and builder and stores its ids. lab_createNeed is set as before. The create path, the tabs and submit/submitc are untouched. Whitespace-only search input now gets the "enter an id" tip and is not cleared. That matches how an empty field behaves.

I deliberately leave Start alone. init can run before the component's Start if obj_find is still inactive when UIFamily calls it, so any reset there could wipe a result that was just delivered. The fields' default values already give the empty state.

Tests should pin down a few things. A type-1 reply with familyId 0 gives "暂无推荐家族" and hasResult false. A search miss after a found result zeroes familyId and uid, and ClickOnAskAdd sends nothing. "-5", "+5", "0", "1a" and an overflowing number never reach SendFindFamily. " 12345 " is sent as 12345, and a following miss names 12345 in the heading.

@@ -1,8 +1,10 @@
 /*
  * Find-and-create panel of the family window. init, called from UIFamily.ShowFamily with a 30/1
- * reply, shows the recommended or searched-for family and the creation cost. It stores that
- * result's family id and builder uid for the see-family, see-builder and ask-to-join buttons. The
- * search and create inputs send a find by numeric id or a create by name, then clear themselves.
+ * reply, shows the recommended or searched-for family and the creation cost, or a heading saying
+ * that nothing was found. It stores a shown result's family id and builder uid for the see-family,
+ * see-builder and ask-to-join buttons; a reply without a result clears them, and the buttons then
+ * only show a tip. The search input sends a find by positive numeric id (remembered for the
+ * not-found heading) and the create input a create by name; both then clear themselves.
  * Two tabs switch between panel0 and panel1.
  */
 using System;
@@ -27,11 +29,20 @@
     public GameObject panel0;
     public GameObject panel1;
     /// <summary>
-    /// Id and builder uid of the shown result; both stay 0 until a result with a non-zero id
-    /// arrives.
+    /// Id and builder uid of the shown result. Both are reset to 0 whenever a reply without a
+    /// result arrives, so the result buttons never act on a family that is no longer shown.
     /// </summary>
     int familyId;
     long uid;
+    /// <summary>
+    /// True while obj_findObj shows a result whose ids are stored above.
+    /// </summary>
+    bool hasResult;
+    /// <summary>
+    /// Id most recently sent by ClickOnSubmit, used to name the id in the not-found heading;
+    /// 0 when no search has been sent yet.
+    /// </summary>
+    int lastSearchId;
     // Use this for initialization
     void Start()
     {
@@ -41,10 +52,16 @@
 
     public void init(Msg_30_1_ body)
     {
-        // type 1 gets the recommendation heading; any other type names the found family.
+        // type 1 is the recommendation; any other type answers a search. A reply whose family id
+        // is 0 carries no family, so the heading says so instead of naming an empty family.
+        bool found = body.familyId != 0;
         if (body.type == 1)
         {
-            lab_tips.text = "推荐家族";
+            lab_tips.text = found ? "推荐家族" : "暂无推荐家族";
+        }
+        else if (!found)
+        {
+            lab_tips.text = lastSearchId != 0 ? "未找到id为" + lastSearchId + "的家族" : "未找到家族";
         }
         else
         {
@@ -57,15 +74,16 @@
     }
     void setFamilyObj(Msg_30_1_ body)
     {
-        // A family id of 0 means no result: the result element is hidden and the previously stored
-        // ids are kept.
+        // A family id of 0 means no result: the result element is hidden and the stored ids and
+        // labels are cleared, so nothing from an earlier result can be acted on.
         if (body.familyId == 0)
         {
-            obj_findObj.SetActive(false);
+            clearResult();
         }
         else
         {
             obj_findObj.SetActive(true);
+            hasResult = true;
             familyId = body.familyId;
             uid = body.builderUid;
             lab_name.text = body.familyName;
@@ -73,6 +91,30 @@
             lab_builder.text = body.builderName;
         }
     }
+
+    void clearResult()
+    {
+        obj_findObj.SetActive(false);
+        hasResult = false;
+        familyId = 0;
+        uid = 0;
+        lab_name.text = string.Empty;
+        lab_level.text = string.Empty;
+        lab_builder.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when a result is shown; otherwise shows a tip and returns false.
+    /// </summary>
+    bool checkResult()
+    {
+        if (!hasResult)
+        {
+            DontDestroy.ShowTips("请先查找家族");
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// submit and submitc are the input-submit hooks and behave exactly like the matching buttons.
     /// </summary>
@@ -86,18 +128,29 @@
         this.ClickOnSubmit();
     }
   
+    static bool isDigits(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ClickOnSubmit()
     {
-        if (!string.IsNullOrEmpty(input.value))
+        string text = input.value == null ? string.Empty : input.value.Trim();
+        if (text.Length > 0)
         {
             int fid = 0;
-            // Non-numeric or out-of-range input shows a tip and clears the field without sending.
-            // A valid id is sent and the field is cleared.
-            try
-            {
-                fid = int.Parse(input.value);
-            }
-            catch (Exception)
+            // Only plain digits naming a positive id are sent. Signs, letters, out-of-range
+            // numbers and 0, which never names a family, show a tip and clear the field without
+            // sending. A valid id is remembered for the not-found heading, sent, and the field is
+            // cleared.
+            if (!isDigits(text) || !int.TryParse(text, out fid) || fid <= 0)
             {
                 DontDestroy.ShowTips("请您输入要查找的帮派id(五位数字)");
                 input.value = string.Empty;
@@ -105,6 +158,7 @@
                 return;
             }
 
+            lastSearchId = fid;
             HandleMessage.SendFindFamily(DontDestroy.game, fid);
 
             input.value = String.Empty;
@@ -134,16 +188,29 @@
 
     public void ClickOnSeeFamily()
     {
-        // With no result shown, familyId is 0, which ShowFamily treats as the player's own family.
+        // Without a shown result there is no family to open; familyId 0 would otherwise make
+        // ShowFamily open the player's own family.
+        if (!checkResult())
+        {
+            return;
+        }
         UIFamily.ShowFamily(familyId);
     }
 
     public void ClickOnSeeBuilder()
     {
+        if (!checkResult())
+        {
+            return;
+        }
         UISeeOther.SeeOther(DontDestroy.game, uid);
     }
     public void ClickOnAskAdd()
     {
+        if (!checkResult())
+        {
+            return;
+        }
         HandleMessage.SendAskAddFamily(DontDestroy.game, familyId);
     }
 
